A lookup's output mixes elements that stand for table columns with ones the lookup produces itself: the similarity score and the cache action. Today nothing says which is which, and asking for the score's column name simply returns the score's own name. If a fuzzy table also has a column called SimilarityScore, in any casing, two outputs end up competing for that name. Consumers should be able to tell what each lookup output stands for and, for real columns, which table column it is. The score must always keep its name, with a clashing column's output named differently instead.

The output schema of a lookup is assembled from two sources. Most elements come from the table: each column becomes a LookupMetaElement whose ColumnName keeps the column's own name. The others are made up by the lookup: an Integer element called SimilarityScore when any column has the SimilarityScore data type, and a String element called CacheAction inside the nested DynamicCache object. All of them are plain LookupMetaElement instances, and apart from CanWrite being set to false, the only trace of their origin is that the produced ones have a null ColumnName.

That trace is erased as soon as someone asks. GetColumnName returns ColumnName, or the element's Name when ColumnName is null, so for the score it answers "SimilarityScore" exactly as if the table had such a column. LookupTableColumn, the wrapper, is no better: from a lookup element it takes only the CoreDbType, so whoever holds the wrapper has an element name, which may differ from the column name, and no sign of whether a column exists behind it.

The database lookup processor goes back to LookupMeta.GetColumnName with the wrapper's Name to build its select list. That works only as long as the wrapper's Name, which is settable, still matches an element, and it gives no warning for an output that has no column at all. The knowledge belongs on the wrapper, captured when it is built.

There is also a real naming hole. Column elements get their names through GetUniqueName, but the score is added after them with a fixed name and no check. Take a table with a column Title of type SimilarityScore and an Integer column SimilarityScore. Under the present lines the elements handed to Elements.Add are Title, SimilarityScore with ColumnName "SimilarityScore", and SimilarityScore with a null ColumnName. Whether the collection rejects the second one or quietly keeps both, a lookup by that name cannot serve the two of them.

The obvious repair is to pass the score's name through GetUniqueName as well. I decide against it. The score has no other identity than its name, so any code that recognises it by the text "SimilarityScore" would then pick the table column and treat the renamed score as a column. A column element can afford a different name, because ColumnName still leads back to the table. So the score's name is reserved and the column gives way.

The reservation has to be decided before the loop, because the score is appended last and I want it to stay last; element positions matter to the wrappers, which carry an ElementIndex. I work out whether any column is fuzzy first, pass that to CreateElement, and add the score afterwards on the same condition. Asking with Any whether some column has the SimilarityScore type is the same question as the present negated All, only readable.

Inside the naming step I compare the result of GetUniqueName with the reserved name, not the raw column name. GetUniqueName may adjust what it is given, so a column whose raw name differs could still come out as SimilarityScore. When the result clashes, I ask GetUniqueName again for the column name with "Column" appended. For the table above that should give Title, SimilarityScoreColumn and SimilarityScore, and GetColumnName("SimilarityScoreColumn") returns "SimilarityScore", the true column.

The comparison ignores case. I have not confirmed how element lookup by name treats casing, and a column called similarityscore beside a score called SimilarityScore is confusing at best, so I take the cautious side. The price is that such a column in a fuzzy table gets a new output name whenever its schema is built again, and a mapping bound to the former name probably has to be rebound. In a table without a fuzzy column no score is produced, nothing is reserved, and a column called SimilarityScore is named as it is now.

For telling outputs apart I prefer an enumeration to a boolean. There are two produced outputs with different meanings, and a flag for "not a column" would send callers straight back to comparing names. LookupElementKind has Other for elements that are not lookup elements, then TableColumn, SimilarityScore and CacheAction. Other comes first so that it is the default value, which suits the wrapper, since it accepts any IMetaElement.

The order of the checks in GetKind carries the meaning. A non-null ColumnName wins at once, so a table column that happens to be called SimilarityScore or CacheAction is a TableColumn whatever its element name. Only without a ColumnName does the name decide. A lookup element with neither a ColumnName nor one of the two reserved names is also a TableColumn, because GetColumnName already treats its Name as the column name and the two answers should not contradict each other.

I derive the kind from what the element already holds rather than storing a marker on it. A stored marker would mean a new property on LookupMetaElement, and metadata of this sort is probably saved along with a flow, so existing elements would come back without it. Deriving it works for any element that has its ColumnName. The two names become constants so that the places that create the elements and the place that classifies them cannot drift apart.

On the wrapper, Kind is set for every element, and ColumnName is filled only when the kind is TableColumn. Wrapping the score gives Kind SimilarityScore and a null ColumnName, where today the only route, GetColumnName, says "SimilarityScore". Wrapping SimilarityScoreColumn gives TableColumn and "SimilarityScore". Both are read-only and fixed at construction, so giving the wrapper another Name later does not lose the column. A non-lookup element gets Other, a null ColumnName and, as before, the default CoreDbType.

GetColumnName itself must not change its answers. The processor relies on it, and returning null for the score could break a select list that uses that text as an alias or label. It keeps the fallback, which moves into a small shared helper so that the wrapper resolves a column's name by the same rule. An unknown element name still goes through the same indexer and the same cast, and a null element still fails on the member access.

Tests should pin the clash table above in order and names, the same table with the column in lower case, and a table with a SimilarityScore column but no fuzzy column, where the name stays put and no score appears. For GetKind they should cover a column element, the score, the cache action, a lookup element without a ColumnName, a column literally called CacheAction, and a plain meta element. One more should set a wrapper's Name after construction and check that ColumnName is unaffected, and one should confirm that GetColumnName still returns "SimilarityScore" for the score.

@@ -2,14 +2,34 @@
  * Describes the output schema of a lookup. LookupMetaObject turns each table column into a
  * LookupMetaElement and adds a SimilarityScore element when any column has that type. For
  * dynamic-cache maps it also attaches a referenced DynamicCache object holding a read-only
- * CacheAction string. LookupTableColumn wraps any meta element together with its index and, for
- * lookup elements, their database type, and LookupTableColumnList is a NamedObjectList of these.
+ * CacheAction string. LookupElementKind tells elements that stand for table columns from those the
+ * lookup produces itself. LookupTableColumn wraps any meta element together with its index, its kind
+ * and, for lookup elements, their database type and table column name, and LookupTableColumnList is
+ * a NamedObjectList of these.
  */
 using Selmerel.Core;
 using System;
 using System.Linq;
 
 namespace Selmerel.Transfer;
+
+/// <summary>
+/// Tells what an element used by a lookup stands for.
+/// </summary>
+public enum LookupElementKind
+{
+    /// <summary>Not an element of a lookup output.</summary>
+    Other,
+
+    /// <summary>A column of the lookup table.</summary>
+    TableColumn,
+
+    /// <summary>The score produced by a fuzzy lookup.</summary>
+    SimilarityScore,
+
+    /// <summary>The action reported by a dynamic cache.</summary>
+    CacheAction
+}
 
 /// <summary>
 /// Meta for output of Lookup processor. Schema of the Lookup Table is converted to LookupMeta which is then
@@ -17,6 +37,16 @@
 /// </summary>
 public class LookupMetaObject : MetaBase<LookupMetaElement>
 {
+    /// <summary>
+    /// Name of the score element. It is reserved: no column element of a fuzzy lookup gets it.
+    /// </summary>
+    public const string SimilarityScoreName = "SimilarityScore";
+
+    /// <summary>
+    /// Name of the element in the referenced dynamic cache object.
+    /// </summary>
+    public const string CacheActionName = "CacheAction";
+
     public LookupMetaObject()
     {
     }
@@ -31,15 +61,18 @@
 
     private void AddElements(Table table)
     {
+        // Decided before the loop, because the score element comes last but its name must be kept free.
+        bool hasSimilarityScore = table.Columns.Any(item => item.DataType == DataType.SimilarityScore);
+
         foreach (TableColumn column in table.Columns)
         {
-            Elements.Add(CreateElement(column));
+            Elements.Add(CreateElement(column, hasSimilarityScore));
         }
 
         //Add similarity score element only if columns have fuzzy lookup enabled
-        if (!table.Columns.All(item => item.DataType != DataType.SimilarityScore)){
-            LookupMetaElement element = CreateSimilarityScoreElement();
-            Elements.Add(element);
+        if (hasSimilarityScore)
+        {
+            Elements.Add(CreateSimilarityScoreElement());
         }
     }
 
@@ -53,7 +86,7 @@
         LookupMetaElement cacheActionElement = 
             new LookupMetaElement
             {
-                Name = "CacheAction", CanWrite = false, DataType = DataType.String
+                Name = CacheActionName, CanWrite = false, DataType = DataType.String
             };
 
         // The nested object uses the parameterless constructor, so it has no columns and no cache
@@ -67,13 +100,27 @@
         Referenced.Add(cacheActionObject);
     }
 
-    private LookupMetaElement CreateElement(TableColumn column)
+    private string CreateElementName(TableColumn column, bool hasSimilarityScore)
+    {
+        string elementName = this.GetUniqueName(column.Name);
+
+        // The score element is known by its name only, so a column that clashes with it gives way.
+        if (hasSimilarityScore
+            && string.Equals(elementName, SimilarityScoreName, StringComparison.OrdinalIgnoreCase))
+        {
+            elementName = this.GetUniqueName(column.Name + "Column");
+        }
+
+        return elementName;
+    }
+
+    private LookupMetaElement CreateElement(TableColumn column, bool hasSimilarityScore)
     {
         // Element names come from GetUniqueName and may differ from the column name, while
         // ColumnName keeps the column's own name.
         var  element = new LookupMetaElement
                        {
-                           Name = this.GetUniqueName(column.Name), 
+                           Name = CreateElementName(column, hasSimilarityScore),
                            DataType = column.DataType, 
                            ColumnName = column.Name,
                            CoreDbType = column.CoreDbType,
@@ -90,17 +137,46 @@
         // The score element has no ColumnName, so GetColumnName falls back to its Name.
         return new LookupMetaElement
                {
-                   Name = "SimilarityScore",
+                   Name = SimilarityScoreName,
                    DataType = DataType.Integer,
                    CoreDbType = CoreDbType.Int32,
                    CanWrite = false
                };
     }
 
+    /// <summary>
+    /// Tells whether an element stands for a table column or is produced by the lookup itself.
+    /// </summary>
+    public static LookupElementKind GetKind(IMetaElement element)
+    {
+        if (element is not LookupMetaElement lookupElement)
+            return LookupElementKind.Other;
+
+        // Checked first, so a table column may carry the name of a produced element.
+        if (lookupElement.ColumnName != null)
+            return LookupElementKind.TableColumn;
+
+        switch (lookupElement.Name)
+        {
+            case SimilarityScoreName:
+                return LookupElementKind.SimilarityScore;
+            case CacheActionName:
+                return LookupElementKind.CacheAction;
+            default:
+                // GetColumnName takes the name of such an element for the column name.
+                return LookupElementKind.TableColumn;
+        }
+    }
+
+    internal static string ResolveColumnName(LookupMetaElement element)
+    {
+        // Falls back to the element name when ColumnName is null, as it is for the score element.
+        return element.ColumnName ?? element.Name;
+    }
+
     public string GetColumnName(string elementName)
     {
-         // Falls back to the element name when ColumnName is null, as it is for the score element.
-         return ((LookupMetaElement)Elements[elementName]).ColumnName ?? ((LookupMetaElement)Elements[elementName]).Name;
+        return ResolveColumnName((LookupMetaElement)Elements[elementName]);
     }
 
 }
@@ -118,10 +194,17 @@
         Type = element.Type;
         ElementIndex = elementIndex;
 
-        // Only LookupMetaElement sources supply a CoreDbType; for any other element it keeps its
-        // default value.
+        Kind = LookupMetaObject.GetKind(element);
+
+        // Only LookupMetaElement sources supply a CoreDbType and a ColumnName; for any other
+        // element both keep their default values.
         if (element is LookupMetaElement metaElement)
+        {
             CoreDbType = metaElement.CoreDbType;
+
+            if (Kind == LookupElementKind.TableColumn)
+                ColumnName = LookupMetaObject.ResolveColumnName(metaElement);
+        }
     }
 
     /// <summary>
@@ -132,6 +215,18 @@
     public Type            Type { get; }
     public int             ElementIndex { get; }
     public CoreDbType      CoreDbType { get; }
+
+    /// <summary>
+    /// What the wrapped element stands for.
+    /// </summary>
+    public LookupElementKind Kind { get; }
+
+    /// <summary>
+    /// Name of the table column behind the element, or null when Kind is not TableColumn.
+    /// Unlike Name it does not change after construction.
+    /// </summary>
+    public string ColumnName { get; }
+
     public string Name { get; set; }
 }
 
